The sub-form tests do not prove as much as they claim. The device round-trip check can pass on static values left over from saving. The no-file check says it starts from non-default values but skips the temperature box and control board. Nothing checks that loaded settings appear on the form, that a second save replaces the first, or that each folder's settings stay separate. The progress time check accepts a missing value, and one calibration row in the details report goes unchecked. Close these gaps and keep every existing check.

The device round-trip test saves settings from one form, wipes part of PubData, loads the file into a second form and then compares PubData with what was typed. Its comment says the checks can only pass if the second LoadData writes the values from the file. That is true only for what the test wipes: the instrument types, the serial ports and the device count.

The four range limits show the hole. They are compared at the end of the test as one array, yet nothing under PubData.Check is touched between the save and the load. If SaveData also writes the typed values into PubData, which is probably the case for a settings form, the array already holds the right numbers before the second form exists.

Take the range limits -100, 700, -10 and 70, and suppose LoadData forgot to read them. Under the present lines, PubData would still hold those four numbers from the save, and the array comparison would pass. Once the limits are set to zero after the save, the same fault yields 0, 0, 0 and 0 against the expected four, and the test fails as it should.

So I want one reset that covers every device value the tests compare, not just the first few. ClearDeviceState zeroes the types, the count, the temperature box numbers and the limits, and sets the ports to null. The valve and automatic channel flags need more care, because a test that expects true has to start from false and a test that expects false has to start from true. The helper therefore takes the starting flag value as an argument.

I considered adding the missing assignments directly to the round-trip test. That would fix this one case, but I also want a second save and a separate folder covered, and each of those needs the same typed values, the same reset and the same comparisons. Splitting the existing body into SaveDeviceSettings and AssertSavedSettings lets the new tests share them, and the original checks stay word for word where they are.

The defaults test has a similar flaw in the other direction. Its comment promises that loading without a file overwrites each non-default value, but the setup assigns only the pressure generator, the ammeter, the device count and the two flags. The temperature box and control board are then compared with TEMP_BOX_MANUAL and CTRL_BOX_NONE without ever having been moved away from them.

In a fresh process those two fields probably start at their manual and none values, so the checks would hold even if LoadData ignored them completely. Setting TEMP_BOX_ESPEC_A and CTRL_BOX_CC09C first removes that escape. If the load skips the temperature box, the field stays at TEMP_BOX_ESPEC_A and the comparison with TEMP_BOX_MANUAL fails, which is exactly what the comment already says the test demonstrates.

PubData is only half of what a user depends on. Someone opening the settings form expects to see the saved choices, and pressing save again would write whatever the controls hold. I add a case that loads the file and reads the controls back: type, port and baud rate, the channel, the count, both check boxes, the delay, the deviation and the range limits. It leaves PubData aside, since the round trip covers that.

The second-save case loads the first set into a form, changes some of it and saves to the same folder. The ports for the pressure generator, the ammeter and the HART line trade places among COM3, COM5 and COM7, so a mix-up between fields shows up as a wrong name. The count goes from 16 to 8, and both boxes are unticked. Both flags start at true before the reload, so reading false is real evidence.

That case leaves the temperature box and control board ports alone and still expects COM4 and COM6 afterwards. This is the useful part for a user who opens the form to change one thing: the rest has to survive the rewrite. It relies on LoadData filling the controls, which is probably how the form already works and is what the control test pins down separately. If both fail together, the cause is easy to find.

The last device case deals with the folder argument. It loads the saved folder, then an empty subfolder, then the saved folder again, expecting saved values, defaults and saved values in that order. A form that remembered a path in static state, or that left old values in place when the file is absent, would fail on the second or third step. The existing Dispose deletes recursively, so the extra subfolder needs no cleanup of its own.

I deliberately do not compare the calibrator channel or the range limits after the second save. Once the generator type changes and the automatic channel box is unticked, the program may reasonably ignore those values, and I have no ground for fixing a behaviour there. The settings I do compare are either in use after the change or are the flags themselves. For the same reason, the numbers I type stay close to the ones the first set already uses.

Two smaller checks have the same weakness. The progress test requires the time cell to differ from an empty string, but a null cell differs from it too, so a column that is never filled passes. Running the value through Convert.ToString turns null into an empty string: a null cell then fails, while any real time text still passes. In the details test, rows 0, 1 and 3 of the calibration table are compared with their numbers and row 2 is not, so I add the check for 1234.

All of this stays within the tests, and no form has to change to satisfy them. The file header also needs to describe the wider coverage and the reset before loading, because that reset is what gives the comparisons their meaning. What still has to be confirmed is that the second set of values is accepted by SaveData; each save is asserted to return true, so a rejected value would show up there and not later as a confusing mismatch.

@@ -1,8 +1,10 @@
 /*
  * Opens the sub-forms on their own and checks how they move data between controls, files and the
  * static PubData state. Device settings are saved to a temporary folder and loaded into a second
- * form, which must fill in PubData's instrument types, serial ports and check values; with no
- * file, loading must fall back to defaults. Progress, Details and UserConfirm are checked on the
+ * form, which must fill in its controls and PubData's instrument types, serial ports and check
+ * values; a second save must replace the first, and a folder with no file must give defaults.
+ * PubData is reset before the loads that are checked against it, so a check cannot pass on what
+ * saving left behind. Progress, Details and UserConfirm are checked on the
  * rows, tables and values they show or return. A last test only opens and closes each form. xUnit
  * builds a new instance for each test, so each test gets its own folder, created in the
  * constructor and deleted in Dispose.
@@ -43,8 +45,39 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void DeviceSaveThenLoadRoundTripsIntoPubData()
+        /// <summary>
+        /// Resets every device value the tests compare. The two on/off settings are set to flags,
+        /// so a test can start them from the opposite of what it expects.
+        /// </summary>
+        private static void ClearDeviceState(bool flags)
+        {
+            PubData.DevType.presGen = PubData.DevType.tempBox = PubData.DevType.ammeter = PubData.DevType.ctrlBoard = PubData.DevType.cpc6050ch = 0;
+            PubData.DevUart.presGen = PubData.DevUart.tempBox = PubData.DevUart.ammeter = PubData.DevUart.ctrlBoard = PubData.DevUart.device = null;
+            PubData.deviceNum = 0;
+            PubData.bValveEn = PubData.Check.autoChEn = flags;
+            PubData.Check.tempBoxDelay = 0;
+            PubData.Check.tempBoxCheckNum = 0;
+            PubData.Check.tempBoxInterval = 0;
+            PubData.Check.tempBoxDeviation = 0;
+            PubData.Check.chALRV = PubData.Check.chAURV = PubData.Check.chBLRV = PubData.Check.chBURV = 0;
+        }
+
+        /// <summary>
+        /// Loads the settings in dir into a new form and returns the device count it reports.
+        /// </summary>
+        private static int LoadDevice(string dir)
+        {
+            using (Device dev = new Device())
+            {
+                dev.LoadData(dir);
+                return dev.DeviceGetNum();
+            }
+        }
+
+        /// <summary>
+        /// Enters a full set of device settings in a new form and saves it to the test's folder.
+        /// </summary>
+        private void SaveDeviceSettings()
         {
             using (Device dev = new Device())
             {
@@ -76,17 +109,24 @@
                 Find<TextBox>(dev, "devChBURV").Text = "70";
                 Assert.True(dev.SaveData(mDir));
             }
-            // Static state is zeroed and the ports are set to null, so the checks below can only
-            // pass if the second LoadData writes them from the file.
-            PubData.DevType.presGen = PubData.DevType.tempBox = PubData.DevType.ammeter = PubData.DevType.ctrlBoard = PubData.DevType.cpc6050ch = 0;
-            PubData.DevUart.presGen = PubData.DevUart.tempBox = PubData.DevUart.ammeter = PubData.DevUart.ctrlBoard = PubData.DevUart.device = null;
-            PubData.deviceNum = 0;
-
-            using (Device dev = new Device())
-            {
-                dev.LoadData(mDir);
-                Assert.Equal(16, dev.DeviceGetNum());
-            }
+        }
+
+        [Fact]
+        public void DeviceSaveThenLoadRoundTripsIntoPubData()
+        {
+            SaveDeviceSettings();
+            // Everything compared below is reset after the save, so the checks can only pass if
+            // the second form's LoadData writes the values from the file.
+            ClearDeviceState(false);
+            Assert.Equal(16, LoadDevice(mDir));
+            AssertSavedSettings();
+        }
+
+        /// <summary>
+        /// Checks PubData against the values that SaveDeviceSettings enters.
+        /// </summary>
+        private static void AssertSavedSettings()
+        {
             Assert.Equal(PressureGen.PRE_GEN_CPC6050, PubData.DevType.presGen);
             Assert.Equal(1, PubData.DevType.cpc6050ch);
             Assert.Equal(TempBox.TEMP_BOX_ESPEC_A, PubData.DevType.tempBox);
@@ -112,19 +152,47 @@
         }
 
         [Fact]
+        public void DeviceLoadShowsSavedSettingsInControls()
+        {
+            SaveDeviceSettings();
+            using (Device dev = new Device())
+            {
+                dev.LoadData(mDir);
+                Assert.Equal(PressureGen.PRE_GEN_CPC6050, Find<ComboBox>(dev, "devPresGenType").SelectedIndex);
+                Assert.Equal("COM3", Find<ComboBox>(dev, "devPresGenPort").Text);
+                Assert.Equal("57600", Find<ComboBox>(dev, "devPresGenBaud").Text);
+                Assert.Equal(1, Find<ComboBox>(dev, "devCpc6050Ch").SelectedIndex);
+                Assert.Equal(16, dev.DeviceGetNum());
+                Assert.True(Find<CheckBox>(dev, "devValveEn").Checked);
+                Assert.Equal("20", Find<TextBox>(dev, "devTempBoxDelay").Text);
+                Assert.Equal("0.3", Find<TextBox>(dev, "devTempBoxDeviation").Text);
+                Assert.True(Find<CheckBox>(dev, "devAutoChEn").Checked);
+                Assert.Equal(new[] { "-100", "700", "-10", "70" }, new[] { Find<TextBox>(dev, "devChALRV").Text, Find<TextBox>(dev, "devChAURV").Text,
+                    Find<TextBox>(dev, "devChBLRV").Text, Find<TextBox>(dev, "devChBURV").Text });
+            }
+        }
+
+        [Fact]
         public void DeviceWithoutFileGivesDefaults()
         {
             // Non-default values are set first, so the test shows that loading without a file
             // overwrites each of them.
             PubData.DevType.presGen = PressureGen.PRE_GEN_PACE5000;
             PubData.DevType.ammeter = Ammeter.AMMETER_8808A;
+            PubData.DevType.tempBox = TempBox.TEMP_BOX_ESPEC_A;
+            PubData.DevType.ctrlBoard = CtrlBoard.CTRL_BOX_CC09C;
             PubData.deviceNum = 8;
             PubData.bValveEn = true;
             PubData.Check.autoChEn = true;
-            using (Device dev = new Device())
-            {
-                dev.LoadData(mDir);
-            }
+            LoadDevice(mDir);
+            AssertDefaultSettings();
+        }
+
+        /// <summary>
+        /// Checks PubData against the values expected when the folder holds no settings file.
+        /// </summary>
+        private static void AssertDefaultSettings()
+        {
             Assert.Equal(PressureGen.PRE_GEN_MANUAL, PubData.DevType.presGen);
             Assert.Equal(TempBox.TEMP_BOX_MANUAL, PubData.DevType.tempBox);
             Assert.Equal(Ammeter.AMMETER_MANUAL, PubData.DevType.ammeter);
@@ -133,6 +201,62 @@
             Assert.Equal(1, PubData.deviceNum);
             Assert.False(PubData.bValveEn);
             Assert.False(PubData.Check.autoChEn);
+        }
+
+        [Fact]
+        public void DeviceSaveReplacesEarlierSettings()
+        {
+            SaveDeviceSettings();
+            using (Device dev = new Device())
+            {
+                dev.LoadData(mDir);
+                // Three ports trade places, so a value read back into the wrong field is noticed.
+                Find<ComboBox>(dev, "devPresGenType").SelectedIndex = PressureGen.PRE_GEN_PACE5000;
+                Find<ComboBox>(dev, "devPresGenPort").Text = "COM7";
+                Find<ComboBox>(dev, "devPresGenBaud").Text = "9600";
+                Find<ComboBox>(dev, "devAmmeterType").SelectedIndex = Ammeter.AMMETER_8808A;
+                Find<ComboBox>(dev, "devAmmeterPort").Text = "COM3";
+                Find<ComboBox>(dev, "devHartPort").Text = "COM5";
+                dev.DeviceUpdateNum(8);
+                Find<CheckBox>(dev, "devValveEn").Checked = false;
+                Find<TextBox>(dev, "devTempBoxDelay").Text = "25";
+                Find<TextBox>(dev, "devTempBoxDeviation").Text = "0.5";
+                Find<CheckBox>(dev, "devAutoChEn").Checked = false;
+                Assert.True(dev.SaveData(mDir));
+            }
+            // Both on/off settings start as true here, because false is what the file must give.
+            ClearDeviceState(true);
+            Assert.Equal(8, LoadDevice(mDir));
+            Assert.Equal(PressureGen.PRE_GEN_PACE5000, PubData.DevType.presGen);
+            Assert.Equal(Ammeter.AMMETER_8808A, PubData.DevType.ammeter);
+            Assert.Equal("COM7", PubData.DevUart.presGen.mSerialPort.PortName);
+            Assert.Equal(9600, PubData.DevUart.presGen.mSerialPort.BaudRate);
+            Assert.Equal("COM3", PubData.DevUart.ammeter.mSerialPort.PortName);
+            Assert.Equal("COM5", PubData.DevUart.device.mSerialPort.PortName);
+            Assert.Equal(8, PubData.deviceNum);
+            Assert.False(PubData.bValveEn);
+            Assert.Equal(25, PubData.Check.tempBoxDelay);
+            Assert.Equal(0.5f, PubData.Check.tempBoxDeviation);
+            Assert.False(PubData.Check.autoChEn);
+            // These two were not edited and must survive the second save.
+            Assert.Equal("COM4", PubData.DevUart.tempBox.mSerialPort.PortName);
+            Assert.Equal("COM6", PubData.DevUart.ctrlBoard.mSerialPort.PortName);
+        }
+
+        [Fact]
+        public void DeviceLoadFollowsTheGivenFolder()
+        {
+            string emptyDir = mDir + "empty" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(emptyDir);
+            SaveDeviceSettings();
+            ClearDeviceState(false);
+            LoadDevice(mDir);
+            AssertSavedSettings();
+            // The saved values are now in PubData, and the empty folder must replace them.
+            LoadDevice(emptyDir);
+            AssertDefaultSettings();
+            LoadDevice(mDir);
+            AssertSavedSettings();
         }
 
         [Fact]
@@ -162,7 +286,8 @@
                 Assert.Equal("未选择", grid.Rows[1].Cells[1].Value);
                 Assert.Equal("等待", grid.Rows[2].Cells[1].Value);
                 Assert.Equal("进行中", grid.Rows[3].Cells[1].Value);
-                Assert.NotEqual("", grid.Rows[3].Cells[2].Value);
+                // Convert.ToString turns a null cell into "", so a cell never filled fails too.
+                Assert.NotEqual("", Convert.ToString(grid.Rows[3].Cells[2].Value));
             }
         }
 
@@ -217,6 +342,7 @@
                 Assert.Equal("2512", calib.Rows[0]["T1"]);
                 // Numbers from the sheet come back as text.
                 Assert.Equal("4.0012", calib.Rows[1]["T1"]);
+                Assert.Equal("1234", calib.Rows[2]["T1"]);
                 Assert.Equal("5678", calib.Rows[3]["T1"]);
                 DataTable currentTable = (DataTable)Find<DataGridView>(details, "detailsCurrentGrid").DataSource;
                 Assert.Single(currentTable.Rows);
